In the CV import field list, the sets that repeat (education, numbered certificate and benefit descriptions, employment, languages, names and grade averages) are spelled out one field at a time. Nothing on the page shows where one record ends and the next begins. A field that is missing, misplaced or given the wrong suffix is therefore easy to overlook, and positions in the list depend on that order. Make each repeated record readable as a single unit. The loaded fields, their order, type and flag, and the excluded names must stay exactly as they are, and the comments must remain accurate.

LoadFields fills FieldCollection with one descriptor per field, and each descriptor comes from its own full call to GetFieldInfo. In the repeating sections, every call passes TableName, a name constant, DbType.String and GARRERIAString.flaginf. Only the constant carries information. It sits in the middle of a long line whose other parts are identical to the line above, so the eye has to pick out one word per line to learn anything.

That is tolerable for a one-off field such as recommendby or m_period. It works badly where the fields form records. The second employment record is no5, empname2, telexpno2, positiondesc2 and jobdescription2, and today that is five lines that look just like the five before and the five after. The only hint of a boundary is the suffix, and the suffixes are uneven: the number before empname2 is no5, and the level name beside m_other2 is languagelevelname6.

The unevenness is what makes the layout risky. The education section has five fields in its first two records and three in the last, and that last one uses degree3 where its siblings use m_degree and m_degree2. Employment records 5 to 8 have no telexpno field. Someone checking the list has to decide whether each gap is intended, and must first reconstruct the records by hand. I want the shape of each record to be visible in the code itself.

So I add a small private method, AddTextGroup, which takes any number of field names and appends one descriptor per name in argument order. It makes the same GetFieldInfo request as before, with the same TableName, type and flag. Each repeated record then becomes one call. The eight name sets become eight lines, and the short first one, m_lastname and name, stands out against the seven sets of four below it.

The obvious alternative is a loop over a counter that builds names such as empname plus a number. I reject it. The suffixes do not run in step, as no5 with empname2 shows, and the first record of a section often has no suffix at all. Building names from text would also assume that each constant's value matches its identifier, which these lines do not establish. Passing the constants keeps the compiler checking that every one of them exists.

Another option is to turn the whole method into one long list of names. That would shorten it further, but it would lose the record boundaries I am after, and it would hide the type argument for fields that stand alone. Weight and m_birthdate are loaded as text today, and they are the sort of field someone might later want to type differently. With a line of its own, such a field needs only one argument changed. I therefore leave single fields as they are and group only sets that repeat.

Take the second name set as an example. Under the present lines, m_lname2, firstname2, m_lastname2 and name2 are four separate Add calls, and they land at indexes 103 to 106 because m_lastname and name occupy 101 and 102. Under the new lines, one AddTextGroup call receives the same four constants, loops over them from left to right and appends four descriptors at 103 to 106. The next call starts with m_lname3 at 107, exactly where it is now.

The second employment record behaves the same way with a mixed set. The first record ends with jobdescription at index 48, so no5 is at 49 and jobdescription2 at 53. With no5 as the first argument of the second call, those positions hold. The first employment call simply has no number argument, which matches the present list.

Index stability matters because the comments treat positions as meaningful, and other code probably relies on the order when it maps imported columns, though that still has to be checked. I keep every constant in its present sequence for that reason, even where a neater arrangement suggests itself, such as lining up the language level suffixes with their practice fields. The total stays at 174, and the six names in ExcludedFieldList are untouched.

Timing stays the same as well. The constructor of Import_CV_Employee passes the table name to its base and then calls LoadFields, so the new method also runs during construction. It uses only TableName, FieldCollection and GARRERIAMain, which the present lines already use at that moment. FieldCollection is assigned before the first group is added, and if GetFieldInfo throws partway through, the list holds the same leading entries as it would today.

The method takes a params array of strings. The name constants are probably plain strings, since the ones in the excluded list are concatenated with COMMA into a text, but the parameter type of GetFieldInfo is worth confirming when this is built. An empty call would add nothing, and none of the calls is empty. I add no duplicate check, because the present code has none and a new one could alter the list.

Several comments describe the method in terms of lines, and they would become wrong. One says an entry's index equals its line's offset, which no longer holds once a single line can add five entries. Another says a different type for year1 or gpa means changing an argument on that field's line, whereas such a field now has to be split out of its group first. The notes on the third education record, the language positions, the thirty name lines and inserting above m_telexpno3 need similar wording, as do the file header and the method summary. I update them together with the code.

There is one cost to accept. Swapping two arguments inside a group still compiles, just as swapping two lines does today, so the compiler protects the order no better than before. What improves is the chance of a reader noticing, because the comparison is now between neighbouring calls of the same shape.

A test should pin the whole outcome rather than the method. It should construct the object, read the field names from FieldCollection in order, and compare them with the full list of 174 as it stands before the work. Spot checks at the edges of the groups are useful too: eduname1 at 20, degree3 at 32, no1 at 34, benefitproddesc8 at 65, languagelevelname8 at 88, name8 at 130 and gpalow3 at 150. Calling LoadFields a second time should still leave 174 entries, and ExcludedFieldList should read the same as before.

@@ -3,8 +3,10 @@
  * exclude. LoadFields overrides the base method and replaces FieldCollection with a new list of
  * 174 entries, each fetched from GARRERIAMain.FieldManager.GetFieldInfo. It then sets
  * ExcludedFieldList to six names joined by COMMA. Every request passes the same TableName,
- * DbType.String and GARRERIAString.flaginf, so only the field-name constant changes from line to
- * line. The FieldInfo alias in the usings makes that name mean GARRERIA.Base.Systems.FieldInfo,
+ * DbType.String and GARRERIAString.flaginf, so only the field-name constant differs between
+ * requests. Sets of fields that repeat, such as the education, employment, language and name
+ * records, go through AddTextGroup with one call per set. All other fields have a line of their
+ * own. The FieldInfo alias in the usings makes that name mean GARRERIA.Base.Systems.FieldInfo,
  * because System.Reflection is imported too and also has a FieldInfo type, so the bare name would
  * be ambiguous.
  */
@@ -39,8 +41,9 @@
         /// <summary>
         /// Being an override, this body runs for any call to LoadFields made through an ObjectBase
         /// reference to this class. It takes no arguments and returns nothing. Within it, the only
-        /// assignments are to FieldCollection and ExcludedFieldList, and the rest is 174 calls to
-        /// GetFieldInfo, so changes to the field set belong here.
+        /// assignments are to FieldCollection and ExcludedFieldList. The rest is 174 requests to
+        /// GetFieldInfo, made directly for single fields and through AddTextGroup for sets that
+        /// repeat, so changes to the field set belong here.
         /// </summary>
         public override void LoadFields()
         {
@@ -49,19 +52,22 @@
             // entries a caller added to the previous list do not carry over.
             FieldCollection = new List<FieldInfo>();
 
-            // Each line asks GetFieldInfo for one descriptor using TableName and one name
-            // constant, and appends the result to the end of the list. List<T> keeps insertion
-            // order, so m_txt sits at index 0 and every later entry's index equals its line's
-            // offset from here. For example, m_lastname lands at index 101 and m_telexpno3 at 173.
+            // Each name constant below leads to one GetFieldInfo request with TableName, and the
+            // result is appended to the end of the list. An Add line carries one name and an
+            // AddTextGroup line carries several, taken from left to right. List<T> keeps insertion
+            // order, so m_txt sits at index 0 and every later entry's index equals the number of
+            // names before it. For example, m_lastname lands at index 101 and m_telexpno3 at 173.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_txt, DbType.String, GARRERIAString.flaginf));
             // The run from address to postnumber registers six address-style entries in this
             // order. List.Add performs no duplicate check, so if two constants here held the same
             // text, the list would carry two descriptors for that name.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.address, DbType.String, GARRERIAString.flaginf));
-            // Every line, this one included, passes DbType.String, the System.Data type for
-            // variable-length Unicode text. That includes later names such as year1, weight, gpa
-            // and m_birthdate. Giving any one field another type means changing the DbType
-            // argument on that line alone, since nothing here derives the type from the name.
+            // Every field, this one included, is requested with DbType.String, the System.Data
+            // type for variable-length Unicode text. That includes later names such as year1,
+            // weight, gpa and m_birthdate. Nothing here derives the type from the name. Giving a
+            // field with its own line another type means changing the DbType argument on that line
+            // alone. A field inside an AddTextGroup call, such as year1 or gpa, first has to be
+            // split out of its group, because the group fixes the type for all its names.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.housenumber, DbType.String, GARRERIAString.flaginf));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.district, DbType.String, GARRERIAString.flaginf));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_subdistrict, DbType.String, GARRERIAString.flaginf));
@@ -90,22 +96,12 @@
             // The education entries come in numbered runs. The first is eduname1, m_place, year1,
             // month1 and m_degree. The second repeats the same five with suffix 2. The third has
             // only eduname3, year3 and degree3. Adding a place or month entry to the third run
-            // means inserting lines here, which shifts the index of every later entry.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.eduname1, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_place, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.year1, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.month1, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_degree, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.eduname2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_place2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.year2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.month2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_degree2, DbType.String, GARRERIAString.flaginf));
+            // means passing one more name in its call, which shifts the index of every later entry.
+            AddTextGroup(GARRERIAString.eduname1, GARRERIAString.m_place, GARRERIAString.year1, GARRERIAString.month1, GARRERIAString.m_degree);
+            AddTextGroup(GARRERIAString.eduname2, GARRERIAString.m_place2, GARRERIAString.year2, GARRERIAString.month2, GARRERIAString.m_degree2);
             // degree3 has no m_ prefix, unlike m_degree and m_degree2 above. A search for the
             // m_degree pattern will not find it, so constants must be matched as written.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.eduname3, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.year3, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.degree3, DbType.String, GARRERIAString.flaginf));
+            AddTextGroup(GARRERIAString.eduname3, GARRERIAString.year3, GARRERIAString.degree3);
             // recommendby is a single entry between the education and numbered-description runs,
             // at index 33.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.recommendby, DbType.String, GARRERIAString.flaginf));
@@ -113,128 +109,63 @@
             // paired with benefitproddesc1. no2 and no3 are each followed by a certificatedesc and
             // certificateofname of the same suffix. no4 is paired with benefitproddesc4. Keeping a
             // number and its descriptions adjacent keeps their indexes consecutive.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.no1, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.benefitproddesc1, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.no2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.certificatedesc2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.certificateofname2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.no3, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.certificatedesc3, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.certificateofname3, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.no4, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.benefitproddesc4, DbType.String, GARRERIAString.flaginf));
+            AddTextGroup(GARRERIAString.no1, GARRERIAString.benefitproddesc1);
+            AddTextGroup(GARRERIAString.no2, GARRERIAString.certificatedesc2, GARRERIAString.certificateofname2);
+            AddTextGroup(GARRERIAString.no3, GARRERIAString.certificatedesc3, GARRERIAString.certificateofname3);
+            AddTextGroup(GARRERIAString.no4, GARRERIAString.benefitproddesc4);
             // m_period is a single entry at index 44. It sits directly before the first empname
             // run.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_period, DbType.String, GARRERIAString.flaginf));
             // From empname to jobdescription4 the list holds four runs of empname, telexpno,
             // positiondesc and jobdescription. no5, no6 and no7 stand before the second, third and
             // fourth runs. The first run, at indexes 45 to 48, has no number entry of its own.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.empname, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.telexpno, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.positiondesc, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.jobdescription, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.no5, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.empname2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.telexpno2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.positiondesc2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.jobdescription2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.no6, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.empname3, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.telexpno3, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.positiondesc3, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.jobdescription3, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.no7, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.empname4, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.telexpno4, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.positiondesc4, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.jobdescription4, DbType.String, GARRERIAString.flaginf));
+            AddTextGroup(GARRERIAString.empname, GARRERIAString.telexpno, GARRERIAString.positiondesc, GARRERIAString.jobdescription);
+            AddTextGroup(GARRERIAString.no5, GARRERIAString.empname2, GARRERIAString.telexpno2, GARRERIAString.positiondesc2, GARRERIAString.jobdescription2);
+            AddTextGroup(GARRERIAString.no6, GARRERIAString.empname3, GARRERIAString.telexpno3, GARRERIAString.positiondesc3, GARRERIAString.jobdescription3);
+            AddTextGroup(GARRERIAString.no7, GARRERIAString.empname4, GARRERIAString.telexpno4, GARRERIAString.positiondesc4, GARRERIAString.jobdescription4);
             // no8 and benefitproddesc8 follow the fourth employment run, then m_year1 at index 66.
             // m_year1 is a separate constant from year1 at index 22, so the two are independent
             // entries.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.no8, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.benefitproddesc8, DbType.String, GARRERIAString.flaginf));
+            AddTextGroup(GARRERIAString.no8, GARRERIAString.benefitproddesc8);
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_year1, DbType.String, GARRERIAString.flaginf));
             // The language entries alternate a level-name constant with a practice constant.
             // languagelevelname1 comes with langpractice, unsuffixed languagelevelname with
-            // langpractice2, and levels 3 to 5 with langpractice3 to 5. Positions follow line
-            // order alone, not the suffixes, so reordering these to line up suffixes would move
-            // their indexes.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.languagelevelname1, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.langpractice, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.languagelevelname, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.langpractice2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.languagelevelname3, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.langpractice3, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.languagelevelname4, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.langpractice4, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.languagelevelname5, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.langpractice5, DbType.String, GARRERIAString.flaginf));
+            // langpractice2, and levels 3 to 5 with langpractice3 to 5. Positions follow the order
+            // of the calls and their arguments, not the suffixes, so reordering these to line up
+            // suffixes would move their indexes.
+            AddTextGroup(GARRERIAString.languagelevelname1, GARRERIAString.langpractice);
+            AddTextGroup(GARRERIAString.languagelevelname, GARRERIAString.langpractice2);
+            AddTextGroup(GARRERIAString.languagelevelname3, GARRERIAString.langpractice3);
+            AddTextGroup(GARRERIAString.languagelevelname4, GARRERIAString.langpractice4);
+            AddTextGroup(GARRERIAString.languagelevelname5, GARRERIAString.langpractice5);
             // m_other, m_otherlang and a level name form a triple that repeats four times. Level
             // names 2, 6, 7 and 8 are attached to the first through fourth triples, at indexes 77
             // to 88.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_other, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_otherlang, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.languagelevelname2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_other2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_otherlang2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.languagelevelname6, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_other3, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_otherlang3, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.languagelevelname7, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_other4, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_otherlang4, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.languagelevelname8, DbType.String, GARRERIAString.flaginf));
+            AddTextGroup(GARRERIAString.m_other, GARRERIAString.m_otherlang, GARRERIAString.languagelevelname2);
+            AddTextGroup(GARRERIAString.m_other2, GARRERIAString.m_otherlang2, GARRERIAString.languagelevelname6);
+            AddTextGroup(GARRERIAString.m_other3, GARRERIAString.m_otherlang3, GARRERIAString.languagelevelname7);
+            AddTextGroup(GARRERIAString.m_other4, GARRERIAString.m_otherlang4, GARRERIAString.languagelevelname8);
             // empname5 to empname8 each come with a positiondesc and jobdescription of the same
             // suffix but no telexpno entry, unlike runs 1 to 4 above. telexpno1 and m_telexpno3
             // are registered separately at the end of the list.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.empname5, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.positiondesc5, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.jobdescription5, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.empname6, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.positiondesc6, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.jobdescription6, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.empname7, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.positiondesc7, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.jobdescription7, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.empname8, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.positiondesc8, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.jobdescription8, DbType.String, GARRERIAString.flaginf));
+            AddTextGroup(GARRERIAString.empname5, GARRERIAString.positiondesc5, GARRERIAString.jobdescription5);
+            AddTextGroup(GARRERIAString.empname6, GARRERIAString.positiondesc6, GARRERIAString.jobdescription6);
+            AddTextGroup(GARRERIAString.empname7, GARRERIAString.positiondesc7, GARRERIAString.jobdescription7);
+            AddTextGroup(GARRERIAString.empname8, GARRERIAString.positiondesc8, GARRERIAString.jobdescription8);
             // From m_lastname to name8 the entries come in groups. The first group is just
             // m_lastname and name, at indexes 101 and 102. Each of groups 2 to 8 is m_lnameN,
-            // firstnameN, m_lastnameN and nameN. That gives 2 + 7 × 4 = 30 lines covering eight
-            // sets.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_lastname, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.name, DbType.String, GARRERIAString.flaginf));
+            // firstnameN, m_lastnameN and nameN. That gives 2 + 7 × 4 = 30 entries covering eight
+            // sets, one call per set.
+            AddTextGroup(GARRERIAString.m_lastname, GARRERIAString.name);
             // In each numbered group, m_lnameN and m_lastnameN are different constants and give
             // separate descriptors, so a change to one does not carry over to the other.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_lname2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.firstname2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_lastname2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.name2, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_lname3, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.firstname3, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_lastname3, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.name3, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_lname4, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.firstname4, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_lastname4, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.name4, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_lname5, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.firstname5, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_lastname5, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.name5, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_lname6, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.firstname6, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_lastname6, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.name6, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_lname7, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.firstname7, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_lastname7, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.name7, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_lname8, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.firstname8, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_lastname8, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.name8, DbType.String, GARRERIAString.flaginf));
+            AddTextGroup(GARRERIAString.m_lname2, GARRERIAString.firstname2, GARRERIAString.m_lastname2, GARRERIAString.name2);
+            AddTextGroup(GARRERIAString.m_lname3, GARRERIAString.firstname3, GARRERIAString.m_lastname3, GARRERIAString.name3);
+            AddTextGroup(GARRERIAString.m_lname4, GARRERIAString.firstname4, GARRERIAString.m_lastname4, GARRERIAString.name4);
+            AddTextGroup(GARRERIAString.m_lname5, GARRERIAString.firstname5, GARRERIAString.m_lastname5, GARRERIAString.name5);
+            AddTextGroup(GARRERIAString.m_lname6, GARRERIAString.firstname6, GARRERIAString.m_lastname6, GARRERIAString.name6);
+            AddTextGroup(GARRERIAString.m_lname7, GARRERIAString.firstname7, GARRERIAString.m_lastname7, GARRERIAString.name7);
+            AddTextGroup(GARRERIAString.m_lname8, GARRERIAString.firstname8, GARRERIAString.m_lastname8, GARRERIAString.name8);
             // m_firstname and lastname, at indexes 131 and 132, are registered apart from the
             // m_lastname and name pair at 101 and 102. The list treats each constant as its own
             // entry whatever its name.
@@ -261,10 +192,8 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.bloodgroup, DbType.String, GARRERIAString.flaginf));
             // gpa and gpalow carry no suffix while gpa3 and gpalow3 do. All four sit in line order
             // at indexes 147 to 150, and no entry with suffix 2 is registered between them.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.gpa, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.gpalow, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.gpa3, DbType.String, GARRERIAString.flaginf));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.gpalow3, DbType.String, GARRERIAString.flaginf));
+            AddTextGroup(GARRERIAString.gpa, GARRERIAString.gpalow);
+            AddTextGroup(GARRERIAString.gpa3, GARRERIAString.gpalow3);
             // These three entries must be looked up by the constant names as written:
             // ceritificatehigh, ceritificatemiddle and ceritificatelow, at indexes 151 to 153.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.ceritificatehigh, DbType.String, GARRERIAString.flaginf));
@@ -291,7 +220,7 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.numberdesc4, DbType.String, GARRERIAString.flaginf));
             // jobdescription1 is registered here at index 167, apart from the employment runs,
             // followed by textemail, textemail1, languagelevel and languagelevel1. Each is an
-            // independent entry, like every line above.
+            // independent entry, like every field above.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.jobdescription1, DbType.String, GARRERIAString.flaginf));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.textemail, DbType.String, GARRERIAString.flaginf));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.textemail1, DbType.String, GARRERIAString.flaginf));
@@ -300,15 +229,32 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.telexpno1, DbType.String, GARRERIAString.flaginf));
             // m_telexpno3 is the last descriptor, at index 173, giving a count of 174. Appending
             // new lines after it gives them indexes from 174 onward without moving any existing
-            // entry, while inserting lines above shifts every later index up by one each.
+            // entry, while inserting fields above, on a line of their own or inside a group, shifts
+            // every later index up by one per field.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAString.m_telexpno3, DbType.String, GARRERIAString.flaginf));
 
             // The six constants are joined by plain string concatenation with COMMA between each
             // pair, so the result has five separators and none at either end. With names A to F
             // and COMMA as a comma, it reads A,B,C,D,E,F. The value is assigned rather than
             // appended, so repeated calls give the same text. None of these six constant names is
-            // among the 174 passed to GetFieldInfo above.
+            // among the 174 names requested above.
             ExcludedFieldList = GARRERIAString.usr + COMMA + GARRERIAString.id + COMMA + GARRERIAString.uid + COMMA + GARRERIAString.pdt + COMMA + GARRERIAString.tdt + COMMA + GARRERIAString.xcase;
+        }
+
+        /// <summary>
+        /// Appends one descriptor to FieldCollection for each name given, in argument order, so the
+        /// fields of one repeated record can be read as a single call in LoadFields. Every request
+        /// passes TableName, DbType.String and GARRERIAString.flaginf, the same arguments the
+        /// single-field lines use, and a group of n names takes up n consecutive indexes.
+        /// FieldCollection must already be assigned when this runs.
+        /// </summary>
+        /// <param name="fieldNames">Name constants of the record's fields, in list order.</param>
+        private void AddTextGroup(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, DbType.String, GARRERIAString.flaginf));
+            }
         }
     }
 }
